The settings screen only works well on the happy path. On a first launch it relies on a workaround that treats "both volumes saved as zero" as "nothing saved". A player who really muted both channels gets full volume back on the next launch. A slider pulled to zero sends an infinite negative value to the mixer instead of muting. The percentage labels are only refreshed when a slider moves. There is also no way to go back to the first-launch settings. Unsaved settings should get proper defaults, saved zeros should stay muted, the labels should always match, and a reset button on the screen should restore the defaults.

Today `Start` reads six PlayerPrefs keys with the one-argument `GetFloat` and `GetInt`, so every missing key comes back as zero. For the two volumes that would mean a silent game on first launch. The code patches over this with the "crutch" check `if (Music_vol == 0 & FX_vol == 0)`, which sets both volumes to 1. That check cannot tell "never saved" from "saved as zero". A player who drags both sliders to the bottom writes 0 and 0 through `SetMusicVolume` and `SetFxVolume`, and the next `Start` quietly turns both back to full. The missing-key problem is the real cause. The workaround only hides it for one combination of values.

The second weakness is the conversion `Mathf.Log10(vol) * 30 + 0.01f`, which appears four times: twice in `Start` and once in each volume setter. For a slider value of 0.5 it gives log10(0.5) = -0.30103, times 30 is -9.031, plus 0.01 is about -9.02 dB. For a value of 1 it gives 0.01 dB. For 0, `Log10` returns negative infinity, so `SetFloat` receives negative infinity. Under the present lines this happens whenever one slider sits at zero, because the crutch only fires when both are zero. It also happens on every drag to the bottom.

Third, the label text in `m_value` and `ef_value` is written only inside the setters. `Start` assigns `musicSlider.value`, and if the slider is wired to `SetMusicVolume` that fires `onValueChanged`, which updates the label. But Unity raises that event only when the value actually changes. If the loaded value equals whatever the slider holds in the scene, the label keeps its placeholder text. Writing the labels directly whenever settings are applied removes that dependency on wiring and event timing.

The missing feature is a way back to the defaults. Once the effects and volumes are scattered, the player has no single action to restore them. A reset is only meaningful if "default" is defined in one place. So I want the first-launch values named once and used both when a key is missing and when the player asks for a reset. Those values are volume 1 and effect state 0. The effect default is 0 because `GetInt` returns 0 for a missing key today, and 0 makes each toggle `isOn`, which switches the effect off. Keeping 0 preserves exactly what a fresh install gets now.

For the missing keys, the fix is the two-argument `PlayerPrefs.GetFloat(key, default)` and `GetInt(key, default)`. Unity returns the default only when the key is absent, which is exactly the distinction the crutch cannot make. I considered keeping the crutch and adding `HasKey` checks around it. The default overloads express the same thing in one call per key, so the crutch goes away entirely. The key strings stay as they are, including `"VingetteActivated"`. It is misspelled, but existing saves depend on it, and renaming it would silently reset every player's vignette choice.

The rest of the old `Start` becomes a private method that pushes the current fields out. It sets the slider positions, writes both percentage labels, sets the four toggles with the same inverted mapping as before, calls `SetBloom`, `SetBlur`, `SetVignette` and `SetGrain` in the same order, and sends both volumes to the mixer. `Start` then only loads the fields and calls this method. The reset method sets the fields to the defaults and calls the same method, so both paths produce the same screen and the same profile state. The alternative was to have the reset delete the keys and call `Start` again. That would drag lifecycle semantics into a button handler and delete keys the reset has no business touching.

For the decibel conversion I add one helper that keeps the existing formula but holds the result at a floor of -80 dB with `Mathf.Max`. Unity's mixer faders bottom out at -80 dB, so that is the natural "silent" value. `Mathf.Max` also handles negative infinity cleanly, because Max(-inf, -80) is -80. A separate `volume <= 0` branch would leave tiny positive values still producing results far below -80.

With the floor in place, a slider at 0 sends -80 instead of negative infinity, 0.5 still sends about -9.02, and 1 still sends 0.01. The only other values that change are those under roughly 0.0021, where the old formula already gave less than -80 dB. They now also read -80, which is silent either way.

The percentage label has the same duplication, with the `100.1f` truncation trick copied in both setters. I move it into one small helper that takes the label object and the value, together with the explanatory comment. The examples in that comment still hold: 0.29 gives 29.03 and shows 29%, and 0.5 shows 50%. The setters call the helper, so their visible output is unchanged.

Now the example this work is about. Suppose the player has saved `MusicVolume` 0 and `EffectsVolume` 0. Under the present lines, `Start` sees both zero, sets both to 1, moves both sliders to the top and sends 0.01 dB to both groups, so the game is at full volume. Under the new lines, both loads return 0 because the keys exist. The sliders stay at the bottom, the labels read 0%, and both groups get -80 dB. Now suppose a fresh install with no keys. Both the old and new lines end with volumes 1 and all four effects off, so first-launch behaviour is the same.

The reset method also writes both volume keys explicitly. Moving a slider only triggers the setter, and therefore the save, if the value changes and the event is wired. The effect keys are written by the four effect methods that the shared apply step already calls. After a reset, the stored values match what a first launch would have loaded, and the next `Start` reproduces the reset state.

A few edge cases follow. Assigning `slider.value` and `toggle.isOn` inside the apply step may re-enter the public setters through their events, as `Start` probably already does today. That is harmless, because each setter reads back the value just assigned and writes the same pref. The effect methods still dereference the `TryGet` results without checking them. That is unchanged and outside this work. The `Update` method and every public name stay as they are. Tests construct the component by type through `New<Settings>`, so adding a public method and private helpers does not break that. The main menu only loads the scene.

A test should pin down four cases. With no keys, the loaded volumes are 1 and every toggle is on. Saved zeros for both volumes survive a restart instead of coming back as 1. The mixer receives -80 rather than negative infinity for a zero slider, and 0.01 for a full one. After a reset, both volume prefs read 1, all four activation prefs read 0, and the labels show 100%.

Finally, the header comment describes the start-up path and the setters. It needs to mention the fallback to defaults, the labels being set at start, the reset, and zero meaning mute, so that it stays true.

@@ -1,9 +1,11 @@
 /*
- * Reads saved volumes and post-processing flags from PlayerPrefs on start, sets the sliders and
+ * Reads saved volumes and post-processing flags from PlayerPrefs on start, falling back to the
+ * first-launch defaults for keys that were never saved, sets the sliders, percentage labels and
  * toggles to match, then applies the flags to the URP VolumeProfile and the volumes to the
  * AudioMixer. The public Set methods read the current slider or toggle value, write it back to
- * PlayerPrefs and apply it at once. Each effect method looks up its override in the shared profile
- * with TryGet before switching it.
+ * PlayerPrefs and apply it at once; ResetToDefaults puts every setting back to the defaults the
+ * same way. A slider at zero mutes its mixer group. Each effect method looks up its override in
+ * the shared profile with TryGet before switching it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public float FX_vol = 1f;
     public float Music_vol = 1f;
     private int BloomFx, GrainFx, MtnBlrFx, VignetteFx;
+    // First-launch values, used for keys that were never saved and by ResetToDefaults.
+    // An effect state of 0 leaves its toggle on, which keeps the effect switched off.
+    private const float DefaultVolume = 1f;
+    private const int DefaultEffectState = 0;
+    // Lowest mixer level; a slider at zero is held here instead of Log10's negative infinity.
+    private const float MutedDecibels = -80f;
     public GameObject m_value;
     public GameObject ef_value;
     public Slider musicSlider;
@@ -34,25 +42,28 @@
 
     private void Start()
     {
-        //glag for gettin prefs
-        Music_vol = PlayerPrefs.GetFloat("MusicVolume");
-        FX_vol = PlayerPrefs.GetFloat("EffectsVolume");
-        BloomFx = PlayerPrefs.GetInt("BloomActivated");
-        MtnBlrFx = PlayerPrefs.GetInt("MotionBlurActivated");
-        GrainFx = PlayerPrefs.GetInt("GrainActivated");
-        VignetteFx = PlayerPrefs.GetInt("VingetteActivated");
-        //crutch to a not calibrated settings bug
-        if (Music_vol == 0 & FX_vol == 0)
-        {
-            FX_vol = 1f;
-            Music_vol = 1f;
-        }
+        //getting prefs; keys that were never saved take the first-launch defaults
+        Music_vol = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+        FX_vol = PlayerPrefs.GetFloat("EffectsVolume", DefaultVolume);
+        BloomFx = PlayerPrefs.GetInt("BloomActivated", DefaultEffectState);
+        MtnBlrFx = PlayerPrefs.GetInt("MotionBlurActivated", DefaultEffectState);
+        GrainFx = PlayerPrefs.GetInt("GrainActivated", DefaultEffectState);
+        VignetteFx = PlayerPrefs.GetInt("VingetteActivated", DefaultEffectState);
 
-        //sliders' position at the begin
+        ApplySettings();
+    }
+
+    // Pushes the current volume and effect fields to the sliders, labels and toggles, then to the
+    // profile and the mixer.
+    private void ApplySettings()
+    {
+        //sliders' position and their labels
         musicSlider.value = Music_vol;
         FXSlider.value = FX_vol;
+        ShowPercent(m_value, Music_vol);
+        ShowPercent(ef_value, FX_vol);
 
-        //toggle the switches' position at the begin
+        //toggle the switches' position
         BloomToggle.isOn = (BloomFx == 1) ? false : true;
         BlurToggle.isOn = (MtnBlrFx == 1) ? false : true;
         GrainToggle.isOn = (GrainFx == 1) ? false : true;
@@ -65,9 +76,8 @@
         SetGrain();
 
         //applying volumes to the mixer
-        audioController.SetFloat("MusicVol", Mathf.Log10(Music_vol) * 30 + 0.01f);
-        audioController.SetFloat("FXVol", Mathf.Log10(FX_vol) * 30 + 0.01f);
-
+        audioController.SetFloat("MusicVol", ToDecibels(Music_vol));
+        audioController.SetFloat("FXVol", ToDecibels(FX_vol));
     }
 
     private void Update()
@@ -79,19 +89,31 @@
     public void SetMusicVolume()
     {
         Music_vol = musicSlider.value;
-        // The factor 100.1 lifts a float just below a whole percent before truncation: 0.29 gives
-        // 29.03 and shows 29%, and 0.5 shows 50%.
-        m_value.GetComponent<Text>().text = string.Format("{0}%", (int)(Music_vol * 100.1f));
+        ShowPercent(m_value, Music_vol);
         PlayerPrefs.SetFloat("MusicVolume", Music_vol);
-        audioController.SetFloat("MusicVol", Mathf.Log10(Music_vol) * 30 + 0.01f);
+        audioController.SetFloat("MusicVol", ToDecibels(Music_vol));
     }
 
     public void SetFxVolume()
     {
         FX_vol = FXSlider.value;
-        ef_value.GetComponent<Text>().text = string.Format("{0}%", (int)(FX_vol * 100.1f));
+        ShowPercent(ef_value, FX_vol);
         PlayerPrefs.SetFloat("EffectsVolume", FX_vol);
-        audioController.SetFloat("FXVol", Mathf.Log10(FX_vol) * 30 + 0.01f);
+        audioController.SetFloat("FXVol", ToDecibels(FX_vol));
+    }
+
+    private void ShowPercent(GameObject label, float volume)
+    {
+        // The factor 100.1 lifts a float just below a whole percent before truncation: 0.29 gives
+        // 29.03 and shows 29%, and 0.5 shows 50%.
+        label.GetComponent<Text>().text = string.Format("{0}%", (int)(volume * 100.1f));
+    }
+
+    // Converts a 0..1 slider value to the mixer's decibel scale. Log10 of zero is negative
+    // infinity, so the result is held at MutedDecibels, which silences the group.
+    private float ToDecibels(float volume)
+    {
+        return Mathf.Max(Mathf.Log10(volume) * 30 + 0.01f, MutedDecibels);
     }
 
     public void SetBloom()
@@ -155,4 +177,21 @@
             PlayerPrefs.SetInt("GrainActivated", 1);
         }
     }
+
+    // For the settings screen's reset button: puts both volumes and all four effects back to the
+    // values a first launch gets, saves them and applies them at once.
+    public void ResetToDefaults()
+    {
+        Music_vol = DefaultVolume;
+        FX_vol = DefaultVolume;
+        BloomFx = DefaultEffectState;
+        MtnBlrFx = DefaultEffectState;
+        GrainFx = DefaultEffectState;
+        VignetteFx = DefaultEffectState;
+
+        //the effect methods called from ApplySettings save their own flags
+        PlayerPrefs.SetFloat("MusicVolume", Music_vol);
+        PlayerPrefs.SetFloat("EffectsVolume", FX_vol);
+        ApplySettings();
+    }
 }
